The girlfriend's phone always allows exactly one answer, which costs a fixed 20 seconds; any second click fails the mission. Designers want to set the number of allowed answers and the time penalty per level from the inspector. The current behaviour must stay the default.

Today `Btn_GirlFriendPhone` increments `click` and fails with "女主拒接电话" as soon as `click > 1`. So the first click runs `StartAnim2` and every later one fails. At the end of `StartAnim2`, after the 4.5 s sequence, `Bag.MissTime.TimeReduce(20)` takes a hard-coded 20 seconds. Both numbers are baked into code. Tuning how forgiving the phone puzzle is, or how much it costs, means editing the script instead of the prefab.

I'll expose two public serialized ints next to `click`: one for how many answers are allowed and one for the seconds taken per answer. Public fields match how this class already exposes its image arrays to the inspector. Tooltips tell designers what the fields mean. The defaults are 1 and 20. When a field has never been serialized, Unity uses the field initializer, so existing prefabs keep their current behaviour without re-saving. The comparison becomes `click > PhoneAnswerLimit`, and the `TimeReduce` call takes the penalty field. The penalty stays an int because the call already receives an int literal, so it compiles whether `TimeReduce` takes int or float. I'm not adding a separate "endless answers" mode, because a large limit already gives that.

Edge cases: a limit of 0 makes the first click fail at once, which is a reasonable way to forbid answering. A negative limit behaves the same as 0, so no clamp is needed. With a limit above 1, `StartAnim2` runs again. It sets `Anim2[0]` off and `Anim2[1]` on, which is already the state. It also toggles `WomanImage[0]` and `WomanImage[2]` and ends by restoring them, so repeating it should look right. Input is blocked during the sequence, so overlapping runs probably can't happen. The comment above the check in `Btn_GirlFriendPhone` mentions one answer and 20 seconds. It has to be reworded to refer to the fields.

With the defaults, the first click gives 1 > 1, which is false: the animation plays and 20 seconds are taken. The second click gives 2 > 1 and fails, exactly as now. With the limit at 2 and the penalty at 10, the first two clicks each play the animation and take 10 seconds, and the third fails. A test should pin down that the defaults still fail on the second click.

@@ -14,6 +14,10 @@
 		public Image[] SuccAnim;
 		public Image[] ComputerPopUp;
 		int click;
+		[Tooltip("How many times the girlfriend answers the phone before she refuses")]
+		public int PhoneAnswerLimit = 1;
+		[Tooltip("Seconds taken from the mission timer each time she answers the phone")]
+		public int PhoneAnswerPenalty = 20;
 
 		public void Btn_Hackers()
 		{
@@ -29,9 +33,9 @@
 		public void Btn_GirlFriendPhone()
 		{
 			click++;
-			// The first answer plays StartAnim2 and costs 20 seconds; every later click fails,
-			// since click is never reset.
-			if (click > 1)
+			// Each answer up to PhoneAnswerLimit plays StartAnim2 and costs PhoneAnswerPenalty seconds;
+			// every later click fails, since click is never reset.
+			if (click > PhoneAnswerLimit)
 			{
 				DoFail("女主拒接电话");
 				return;
@@ -91,7 +95,7 @@
 			ScreenTouch(false);
 
 			// The time penalty lands only after the animation has finished.
-			Bag.MissTime.TimeReduce(20);
+			Bag.MissTime.TimeReduce(PhoneAnswerPenalty);
 		}
 
 		IEnumerator SuccAnimation()
